Every call to Breathe re-places the notice and operation panels through the current interaction strategy. Nothing lets a video type keep a panel where it is. A viewer who wants the controls to stay put, instead of following gaze or the controller every frame, has no way to ask for that. There is also no way to bring pinned panels back in front of the viewer once.

Wanted: each panel can be pinned and released, and a one-time recenter can be requested. Choosing a new interaction strategy should also place pinned panels once. When nothing is pinned, behaviour stays exactly as today.

Breathe does three things in a fixed order. It calls NoticePanelMove, then OperationPanelMove, then CursorTriggerChange. The two move methods hand `this` to `currentInteractivePanelMove`, the strategy stored by `Set(IInteractivePanelMove)`, which decides where each panel goes. Nothing in the class stops that placement from happening on every call. The panels therefore follow the strategy all the time. The video panel drives Breathe and Change on the current video type, and nothing on this side says "leave the panel alone".

The gap is a real one for a placement class. A panel that chases the viewer is fine for a notice but awkward for an operation panel the user is trying to reach. The only way out today is to skip Breathe entirely. That also skips CursorTriggerChange, which is unrelated to panel placement, and both panels get frozen together.

I want two independent pin states, one per panel, stored on the base class as protected bools, `noticePanelPinned` and `operationPanelPinned`. They default to false, so an unpinned object behaves exactly as now. Each gets a public bool property so callers can read and set it, plus a `PinPanels(bool)` convenience that sets both. I keep the checks in Breathe rather than inside NoticePanelMove and OperationPanelMove. Those are virtual, and a subclass that overrides them would otherwise silently lose the pin. Breathe is non-virtual, so gating there holds for every video type.

Pinning alone leaves no way to bring a pinned panel back in front of the viewer without unpinning it. That would make it chase again from the next frame on. So I add a one-shot request: `RecenterPanels()` sets `recenterRequested`. The next Breathe places both panels through the strategy once, whatever their pin state, and then clears the flag. This is more useful than a method that calls the strategy directly. The request is served in the normal Breathe order, after whatever else the frame has done, and through the same virtual move methods. A strategy that expects to be called from Breathe sees no difference.

`Set(IInteractivePanelMove)` also needs a look. When the interaction method changes, a pinned panel would otherwise keep a spot chosen by the old strategy until the user recenters by hand. So after storing the strategy and fetching the panels, Set raises the recenter request. For unpinned panels this changes nothing: they are placed on the next Breathe anyway, and the flag is simply cleared. For pinned panels, the new strategy gets exactly one placement.

The parameterless `Set()` stays empty. Its doc comment says only the other overload prepares Breathe, and that stays true. I add that pin state survives either call, since neither overload touches it.

Within Breathe I read `recenterRequested` into a local before either move and clear the field only after both moves have run. If NoticePanelMove throws, for instance because no strategy was ever stored, the request is not lost. One consequence is that a RecenterPanels call made from inside a move method during that same Breathe is swallowed. I accept that, because it has no sensible meaning. The comment before OperationPanelMove currently says it runs after the notice panel is placed. With the notice panel possibly pinned that is no longer guaranteed, so I reword it to "after the notice panel step". The file header comment gains a sentence on pinning and recentering, because its description of Breathe would otherwise overstate what happens.

A side effect worth stating: if both panels are pinned and no recenter is pending, Breathe never touches `currentInteractivePanelMove`. A type that only received `Set()` then no longer throws from Breathe in that state. The comment in NoticePanelMove, which says the call throws before the strategy is set, is still accurate for NoticePanelMove itself, so it stays. Change is untouched. OperationPositionChange and PlayerCanvasMove are not panel-following hooks in the sense of the strategy, and freezing them is not what is asked.

Some concrete cases. With a fresh object after `Set(strategy)`, both pins false: today Breathe calls NoticePanelMove, OperationPanelMove, then CursorTriggerChange. Afterwards it does the same, and `recenterRequested`, raised by Set, is cleared on the first Breathe. Now set NoticePanelPinned to true and call Breathe twice after Set. The first call still places both panels, because of the pending recenter. The second call places only the operation panel, then runs the cursor hook. Calling `PinPanels(true)` and then Breathe gives only CursorTriggerChange. Calling `RecenterPanels()` and Breathe again places both once, and the following Breathe is back to only the cursor hook.

Subclasses such as the pano and 3D types inherit all of this without changes. None of them overrides Breathe, and they can read or set the pins through the protected fields or the properties. Nothing that currently calls Set, Breathe or Change needs to change, and no existing name is altered.

A test with a fake strategy that counts NoticePanelMoveByVideoType and OperationPanelMoveByVideoType calls should pin down several things. With no pins, each Breathe produces one of each. A pinned notice panel gets no calls while the operation panel still does. A RecenterPanels request produces exactly one call for each pinned panel, across two Breathes. `Set(IInteractivePanelMove)` on pinned panels yields one placement and then none. The test should also check that the cursor hook runs on every Breathe regardless of pins, and that the pending request survives when a move throws.

@@ -4,6 +4,8 @@
  * strategy to place the notice and operation panels, then runs the cursor hook; Change runs the
  * operation-position and canvas hooks. The gaze, controller and down-button hooks are empty for
  * subclasses to fill.
+ * Either panel can be pinned so that Breathe leaves it where it is; RecenterPanels asks the next
+ * Breathe to place both panels once even while pinned, and Set(IInteractivePanelMove) does the same.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	protected IInteractivePanelMove currentInteractivePanelMove;
 	protected VideoPanel videoPanel;
 	protected VideoInfobarPanel videoInfobarPanel;
+	// While pinned, Breathe skips placing that panel and it stays where it was last put.
+	protected bool noticePanelPinned;
+	protected bool operationPanelPinned;
+	// Set by RecenterPanels or a new strategy; the next Breathe places both panels once.
+	protected bool recenterRequested;
 
 
     public virtual void SetInteractivePanelMoveParam(IInteractivePanelMove interactivePanelMove)
@@ -30,6 +37,41 @@
     {
         videoPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoPanel>(PanelType.VideoPanel);
         videoInfobarPanel = SingletonManager<PanelManager>.Instance.GetPanel<VideoInfobarPanel>(PanelType.VideoInfobarPanel);
+    }
+
+    /// <summary>
+    /// Whether Breathe leaves the notice panel where it is. Pinning does not cancel a pending recenter.
+    /// </summary>
+    public bool NoticePanelPinned
+    {
+        get { return noticePanelPinned; }
+        set { noticePanelPinned = value; }
+    }
+
+    /// <summary>
+    /// Whether Breathe leaves the operation panel where it is. Pinning does not cancel a pending recenter.
+    /// </summary>
+    public bool OperationPanelPinned
+    {
+        get { return operationPanelPinned; }
+        set { operationPanelPinned = value; }
+    }
+
+    /// <summary>
+    /// Pins or releases both panels at once.
+    /// </summary>
+    public void PinPanels(bool pinned)
+    {
+        noticePanelPinned = pinned;
+        operationPanelPinned = pinned;
+    }
+
+    /// <summary>
+    /// Asks the next Breathe to place both panels through the stored strategy once, even if pinned.
+    /// </summary>
+    public void RecenterPanels()
+    {
+        recenterRequested = true;
     }
     
 	public virtual void CursorTriggerChange()
@@ -80,7 +122,7 @@
 
     /// <summary>
     /// Leaves both panels and the strategy unset; only the overload taking an IInteractivePanelMove
-    /// prepares Breathe.
+    /// prepares Breathe. Pinned panels stay pinned after either overload.
     /// </summary>
     public void Set()
     {
@@ -90,13 +132,25 @@
 	{
 		SetInteractivePanelMoveParam (interactivePanelMove);
 		SetPanelParam ();
+		// A new strategy places pinned panels once so they do not keep the old strategy's spot.
+		recenterRequested = true;
 	}
 
     public void Breathe()
 	{
-		NoticePanelMove ();
-		// Runs after the notice panel is placed, using the same stored strategy.
-		OperationPanelMove ();
+		bool recenter = recenterRequested;
+
+		if (recenter || !noticePanelPinned)
+		{
+			NoticePanelMove ();
+		}
+		// Runs after the notice panel step, using the same stored strategy.
+		if (recenter || !operationPanelPinned)
+		{
+			OperationPanelMove ();
+		}
+		// Cleared only once both moves have run, so a failed placement keeps the request.
+		recenterRequested = false;
       
         CursorTriggerChange();
 	}
